A log summary record keeps separate tallies of unplaced and unenclosed rooms, and the same pair for spaces. It cannot say how many rooms or spaces are still incomplete, so every consumer has to pick the right values and add them up itself.

Let a caller ask a record for its number of incomplete rooms, of incomplete spaces, and of both together. Incomplete means unplaced plus unenclosed, taken exactly as stored, and large tallies must not overflow. The answers must follow later changes to the tallies. The existing properties and the data the record holds must stay as they are.

The record is a set of int fields behind plain properties. UnPlacedRoomCt and UnenclosedRoomCt sit next to PlacedRoomCt, and the space tallies repeat the pattern. Each can be read and set, but nothing relates them. The header comment says so directly: there is no logic. That is fine for storage, yet the obvious question to put to such a record, how much of the model is unfinished, has no answer on the type that holds the numbers.

The cost is small but repeated. Anyone who wants the figure has to know that two of the three room values matter, leave the placed one out, and do the same for spaces. The names are close enough that mixing a room tally with a space tally is an easy slip, and the compiler would accept it because everything is an int. Putting the sum beside the tallies settles the definition once.

I define incomplete as unplaced plus unenclosed and leave placed out on purpose. A full total of all three is the other feature these fields suggest, but it depends on whether an unenclosed room is also tallied as placed, and the field comment says only that the three are stored independently. A total could therefore count some rooms twice. Unplaced and unenclosed are probably disjoint, but that also rests on whoever fills the record in, so the documentation on the new members says that an item tallied under both counts twice.

I make these methods rather than get-only properties. LogDocSession holds its summaries in a virtual collection, which together with the data annotation imports suggests that the class is mapped to a database. A property could be picked up by a mapper or a serializer and change the shape of what is stored or sent. The mapping side could be held off with an attribute, but a serializer may not honour it. A method avoids both concerns, and the call syntax signals that the value is worked out and not kept. The price is that a method like this is unlikely to translate into a database query, so callers should use it on loaded records.

Nothing is cached either. The setters are plain assignments in any order, so a stored sum would need every relevant setter to refresh it. Adding on each call is trivially cheap and always matches the current tallies.

Take a record with UnPlacedRoomCt 4, UnenclosedRoomCt 3, PlacedRoomCt 120, UnPlacedSpaceCt 2 and UnenclosedSpaceCt 0. Today a caller gets those five numbers and nothing more. With the new methods the same record reports 7 incomplete rooms, 2 incomplete spaces and 9 together, and the 120 plays no part. If UnenclosedRoomCt is then set to 0, the next calls give 4 and 6, with no refresh step.

The results are long, not int. The setters accept any int, so with UnPlacedRoomCt at int.MaxValue and UnenclosedRoomCt at 1, a plain int addition in the default unchecked context gives -2147483648, a nonsense count. Widening the first operand before adding gives 2147483648. The combined method adds two long values, so four int tallies cannot overflow it. A caller who wants an int has to cast, which I accept in exchange for a sum that is never silently wrong. Negative tallies are stored as given, and I do not clamp them: -1 and 3 give 2. Hiding a bad value inside the sum would make it harder to find.

Two comments need attention. The header claims there is no logic, which stops being true, so it has to describe the methods and state that they store nothing. The comment above the room fields remains correct, since nothing enforces agreement, but it is the natural place to say that the incomplete counts ignore the placed value. For existing users nothing moves: every property keeps its name, type and accessors. ViewSummary derives from this class and simply inherits the three methods. I should still check that it has no member of the same name, although a clash would most likely only raise a hiding warning.

A test should give all six room and space tallies distinct values, so that a swapped or wrongly included field shows up, and check the three results. It should also cover a fresh record returning zero from each method, a tally changed after a first call, a negative tally, and the int.MaxValue case. The last one matters most, because losing the widening would still pass every test that uses small numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of integer tallies as a child entity. Each value is a private int field behind
- * a plain get/set property, so there is no logic, validation or shared state, and callers can set
- * the values one by one in any order.
+ * a plain get/set property, with no validation or shared state, and callers can set the values one
+ * by one in any order. The only logic is in a few methods that add up the unplaced and unenclosed
+ * tallies each time they are called. They store nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,7 +24,9 @@
 		private int _inPlaceCt;
 		/// <summary>
 		/// The unplaced, unenclosed and placed values are stored independently, and nothing here
-		/// requires them to agree with each other or with a total.
+		/// requires them to agree with each other or with a total. The incomplete counts are worked
+		/// out from the unplaced and unenclosed values only, so they neither read nor check the
+		/// placed one.
 		/// </summary>
 		private int _unPlacedRoomCt;
 		private int _unenclosedRoomCt;
@@ -53,9 +56,30 @@
 		public int UnPlacedRoomCt { get => _unPlacedRoomCt; set => _unPlacedRoomCt = value; }
 		public int UnenclosedRoomCt { get => _unenclosedRoomCt; set => _unenclosedRoomCt = value; }
 		public int PlacedRoomCt { get => _placedRoomCt; set => _placedRoomCt = value; }
+
+		/// <summary>
+		/// Rooms that are unplaced or unenclosed. The two values are added as stored, so a room
+		/// tallied under both counts twice and a negative value lowers the result. The sum is a
+		/// long because two int values can add up to more than an int holds.
+		/// </summary>
+		public long GetIncompleteRoomCt()
+		{
+			return (long)_unPlacedRoomCt + _unenclosedRoomCt;
+		}
+
 		public int UnPlacedSpaceCt { get => _unPlacedSpaceCt; set => _unPlacedSpaceCt = value; }
 		public int UnenclosedSpaceCt { get => _unenclosedSpaceCt; set => _unenclosedSpaceCt = value; }
 		public int PlacedSpaceCt { get => _placedSpaceCt; set => _placedSpaceCt = value; }
+
+		/// <summary>
+		/// Spaces that are unplaced or unenclosed, added up in the same way as the rooms: values
+		/// are taken as stored, and a space tallied under both counts twice.
+		/// </summary>
+		public long GetIncompleteSpaceCt()
+		{
+			return (long)_unPlacedSpaceCt + _unenclosedSpaceCt;
+		}
+
 		public int ViewCt { get => _viewCt; set => _viewCt = value; }
 		public int PhaseCt { get => _phaseCt; set => _phaseCt = value; }
 		public int DesOptCt { get => _desOptCt; set => _desOptCt = value; }
@@ -69,6 +93,15 @@
 		public int WarningCt { get => _warningCt; set => _warningCt = value; }
 		public int WarningTypeCt { get => _warningTypeCt; set => _warningTypeCt = value; }
 
+		/// <summary>
+		/// Incomplete rooms and spaces together. Zero can also mean that the tallies were never
+		/// assigned.
+		/// </summary>
+		public long GetIncompleteCt()
+		{
+			return GetIncompleteRoomCt() + GetIncompleteSpaceCt();
+		}
+
 	}
 
 	#endregion
